The pick-up range of a spawn point means different things in different places. The explicit range check ignores the rotation and scale of the sphere, so on a turned or scaled point it looks somewhere other than where the trigger sits. The trigger callbacks, meanwhile, react to any collider, not just characters. Nothing in the scene view shows the reach or state of a point either. Make the explicit check cover the real trigger sphere, let only character colliders add or remove a point, and draw the range and the point's state in the scene view.

A spawn point decides in two ways whether the player can reach its item: the trigger callbacks, and the overlap query in CheckIfInPlayerRange. Both feed the same in-range list on the player controller, so they ought to agree on where the range is and on who counts as being inside it. Today they agree on neither, and nothing in the scene view would reveal it, because OnDrawGizmos has an empty body.

The first disagreement is geometric. The query passes Collider.center plus transform.position as the centre and Collider.radius as the radius. A sphere collider's center and radius are local values. The physics engine turns them into world space with the full transform of the object that carries the collider, including rotation and scale. Adding the position alone is right only when the point is unrotated, has unit scale, and carries the collider on its own object.

That is not a safe assumption here. The header says the point becomes a child of the item, so whatever turns or scales the item afterwards also turns or scales the point. Items are not always upright: the soup drop assigns its item with a rotation of 90 degrees about z. Points may also sit in scaled or mirrored rooms, though I would have to check the scenes to know how common that is.

Take a point at (10, 0, 0) turned 90 degrees about z with a uniform scale of 2, whose sphere has center (0, 1, 0) and radius 0.5. The present line queries around (10, 1, 0) with radius 0.5. The trigger really sits at (8, 0, 0) with radius 1. A small character collider at (8, 0, 0) is inside the trigger, but it is about 2.24 units from the queried centre, so the check misses it.

With the new calculation, TransformPoint scales the local center to (0, 2, 0), turns it to (-2, 0, 0) and adds the position, which gives (8, 0, 0). The radius becomes 0.5 times 2, which is 1. The query then finds that character. For an unrotated point with unit scale that carries its own collider, the result is the same centre and radius as now, so ordinary points see no difference.

For the radius I take the largest absolute component of lossyScale, because that is how Unity scales a sphere collider: it stays a sphere under uneven scale and never becomes an ellipsoid. The absolute values matter for mirrored objects, where a scale of -1 would otherwise yield a negative radius or let a smaller axis win. I nest two-argument Mathf.Max calls, since the three-argument form goes through a params array and allocates, while the query is deliberately the non-allocating one.

I could use Collider.bounds instead, since its centre and extents are already in world space. Those bounds come from the physics side, however, and are empty when the collider is disabled or its object inactive, and they can lag behind a transform moved in the same frame. Computing from the transform avoids both problems and also works while editing, which the drawing needs. I use the collider's own transform instead of the point's, because the public field may refer to a sphere on another object.

The second disagreement is about who counts. The query uses CharacterMask, 1024, so it sees layer 10 only. OnTriggerEnter checks only that an item is available and then adds the point for whatever collider arrived, even though its parameter is called player. OnTriggerExit is worse in effect: any unrelated collider leaving the sphere removes the point while the player may still be standing in it, and no new enter event follows to bring it back.

I test the layer of the incoming collider against the same mask. For an object on layer 0, 1 shifted by 0 is 1, and 1 and 1024 share no bit, so the event is ignored where today it reaches the player controller. For an object on layer 10 the shift gives 1024, the test passes, and the call goes through as before. The availability test stays first, so an empty point still returns straight away.

Comparing against the player object itself would be stricter, but it would need knowledge of the player hierarchy that this class does not have, and it would leave the query and the callbacks with separate rules. Reusing the mask keeps one definition. The assumption to verify is that the collider which sets off the triggers is on layer 10; that is probably so, since the query already depends on a character collider there. A character with several colliders on that layer still gets one event per collider, as now.

The third part is visibility. The header says the point hides its own sprite after Start, so a running scene loses its only marker just when somebody wants to know why an item cannot be reached. Filling in OnDrawGizmos is the natural place. It draws a marker at the point, a wire sphere from the same world-space calculation the query uses, and a line joining the two so an offset sphere can be traced to its owner. Sharing the calculation is what makes the picture trustworthy.

The colour carries the state: green when the item can be collected, yellow when an item is held but cannot be collected, red when the last item has been taken, cyan when none has been assigned, and magenta when there is no sphere at all. The red case rests on _exItem, which keeps the last assigned item after _currentItem is cleared, so its comment should mention the new reader. Wall points get a cube marker and the others a ball. Selecting a point also fills its sphere faintly, which helps where ranges overlap.

Drawing must not alter the scene. The Collider field is public, so Unity serializes it, and a gizmo that stored a looked-up component there would change data simply because somebody opened the view. The lookup for drawing therefore returns the component without assigning it, and a missing sphere shows as magenta instead of writing a message on every repaint. OnDrawGizmos keeps its public signature, and the derived point classes need no change.

A test should pin the geometry first: the rotated and scaled point above with a layer 10 collider at (8, 0, 0) must be added to the range, and one at (10, 1, 0) small enough to stay clear of the real sphere must not. A mirrored point with scale -1 should keep its positive radius, and an unscaled, unrotated one should behave as before. For the callbacks, a layer 0 collider passing through must neither add nor remove the point, while a layer 10 collider does both. The colours are best checked by eye.

@@ -3,8 +3,9 @@
  * registers with its parent Room and hides its own sprite. AssignItem instantiates the item's
  * prefab for this point's type, moves it here, and makes the point a child of the item. While the
  * item can be collected, trigger callbacks and CheckIfInPlayerRange add the point to the player
- * controller's in-range list. Collect and Restore move the item into and out of the survival
- * inventory.
+ * controller's in-range list when a character collider is inside the sphere. Collect and Restore
+ * move the item into and out of the survival inventory. Gizmos show the same sphere and the state
+ * of the point in the scene view.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public class ItemSpawnPoint : MonoBehaviour
 	{
 		public ESpawnPointType SpawnType;
+		/// <summary>
+		/// The pick-up range. Its center and radius are local values; GetWorldSphere converts them
+		/// to the sphere that the physics engine uses.
+		/// </summary>
 		public SphereCollider Collider;
         
 		private ScavengeItem _currentItem;
@@ -33,7 +38,7 @@
 		RoomType roomType = RoomType.Bathroom;
 		/// <summary>
 		/// _currentItem is cleared on Collect, while this field keeps the last assigned item so
-		/// Restore can bring it back.
+		/// Restore can bring it back and the gizmo can tell a collected point from an unused one.
 		/// </summary>
 		private ScavengeItem _exItem;
 
@@ -115,17 +120,24 @@
                 ShipGenerator.I.roomsWithCharacters.Add(roomType);
 		}
 
+		/// <summary>
+		/// Only characters count, as in CheckIfInPlayerRange.
+		/// </summary>
 		private void OnTriggerEnter(Collider player)
 		{
-			if(!IsItemAvailable)
+			if(!IsItemAvailable || !IsCharacter(player))
 				return;
 
 			ScavengePlayersManager.Instance.PlayerController.AddSpawnPointInRange(this);
 		}
 
+		/// <summary>
+		/// Other colliders leaving the sphere must not remove the point while the player is still
+		/// inside.
+		/// </summary>
 		private void OnTriggerExit(Collider other)
 		{
-			if (!IsItemAvailable)
+			if (!IsItemAvailable || !IsCharacter(other))
 				return;
 
 			ScavengePlayersManager.Instance.PlayerController.RemoveSpawnPointFromRange(this);
@@ -172,12 +184,97 @@
 		}
 
 		/// <summary>
-		/// 1024 is bit 10, so the overlap check sees only layer 10.
+		/// 1024 is bit 10, so the overlap check and the trigger callbacks accept only layer 10.
 		/// </summary>
 		static readonly int CharacterMask = 1024;
 
+		static readonly Color EmptyColor = Color.cyan;
+		static readonly Color AvailableColor = Color.green;
+		static readonly Color BlockedColor = Color.yellow;
+		static readonly Color CollectedColor = Color.red;
+		static readonly Color NoColliderColor = Color.magenta;
+
+		const float MarkerSize = 0.1f;
+		const float FillAlpha = 0.25f;
+
+		/// <summary>
+		/// Draws a marker at the point and its pick-up range, coloured by the state of the point.
+		/// </summary>
 		public void OnDrawGizmos()
 		{
+			SphereCollider sphere = FindCollider();
+			Gizmos.color = GetGizmoColor(sphere);
+
+			// Wall points get a cube, all other types a ball.
+			if (SpawnType == ESpawnPointType.Wall)
+				Gizmos.DrawCube(transform.position, Vector3.one * MarkerSize);
+			else
+				Gizmos.DrawSphere(transform.position, MarkerSize * 0.5f);
+
+			if (sphere == null)
+				return;
+
+			Vector3 center;
+			float radius;
+			GetWorldSphere(sphere, out center, out radius);
+
+			Gizmos.DrawWireSphere(center, radius);
+			// The line shows which marker an offset sphere belongs to.
+			Gizmos.DrawLine(transform.position, center);
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			SphereCollider sphere = FindCollider();
+			if (sphere == null)
+				return;
+
+			Vector3 center;
+			float radius;
+			GetWorldSphere(sphere, out center, out radius);
+
+			Color fill = GetGizmoColor(sphere);
+			fill.a = FillAlpha;
+			Gizmos.color = fill;
+			Gizmos.DrawSphere(center, radius);
+		}
+
+		private Color GetGizmoColor(SphereCollider sphere)
+		{
+			if (sphere == null)
+				return NoColliderColor;
+			if (IsItemAvailable)
+				return AvailableColor;
+			if (_currentItem != null)
+				return BlockedColor;
+
+			return _exItem != null ? CollectedColor : EmptyColor;
+		}
+
+		/// <summary>
+		/// Does not store the result in Collider, because drawing gizmos must not change the scene.
+		/// </summary>
+		private SphereCollider FindCollider()
+		{
+			return Collider != null ? Collider : GetComponent<SphereCollider>();
+		}
+
+		private static bool IsCharacter(Collider other)
+		{
+			return (CharacterMask & (1 << other.gameObject.layer)) != 0;
+		}
+
+		/// <summary>
+		/// A sphere collider stays a sphere under uneven scale; its radius follows the largest axis.
+		/// </summary>
+		private static void GetWorldSphere(SphereCollider sphere, out Vector3 center, out float radius)
+		{
+			Transform sphereTransform = sphere.transform;
+			Vector3 scale = sphereTransform.lossyScale;
+			float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+
+			center = sphereTransform.TransformPoint(sphere.center);
+			radius = sphere.radius * maxScale;
 		}
 
 		internal void CheckIfInPlayerRange()
@@ -195,8 +292,12 @@
 				}
 			}
 
+			Vector3 center;
+			float radius;
+			GetWorldSphere(Collider, out center, out radius);
+
 			// A one-element buffer is enough, because only whether any overlap exists is used.
-			int overlaps = Physics.OverlapSphereNonAlloc(Collider.center + transform.position, Collider.radius, _overlaps, CharacterMask);
+			int overlaps = Physics.OverlapSphereNonAlloc(center, radius, _overlaps, CharacterMask);
 			if(overlaps > 0)
 				ScavengePlayersManager.Instance.PlayerController.AddSpawnPointInRange(this);
 		}
